The tests for the asset-bundle loading path can only put text into a bundle. The one check that reads an asset as bytes turns the result back into a plain ASCII string, so a loader that mangles binary data on the way would still pass. Let the tests place arbitrary bytes in a bundle, and pin down that such assets come back byte for byte through the raw data provider chain, with the language folder still winning over the base folder. The existing checks must stay, and text assets must be stored as they are today.

The only way these tests put a file into a bundle is WriteAsset, and it takes a string and hands it to File.WriteAllText. Whatever a test passes, the file on disk ends up as valid UTF-8. The byte path of RawDataResourceProvider is exercised once, by reading TestItems as byte[] and decoding it with UTF-8 before comparing it with "[base items]". That proves the call works, but it says very little about whether the bytes are the ones in the bundle.

The weakness is easy to see with values. "[base items]" is twelve ASCII characters and therefore twelve bytes. If a provider read the file as text and encoded it again, the result would be the same twelve bytes and the assertion would hold. A single byte 0x80 behaves differently: decoded as UTF-8 it becomes the replacement character, and encoding that gives EF BF BD, three bytes where there was one. No test can express that today, because the helper has no way to write a lone 0x80.

So the first need is a helper that accepts bytes. I make the byte version of WriteAsset the one that does the work, with the same path building, the same directory creation and File.WriteAllBytes at the end. The string version stays with its signature and only encodes its text before passing it on. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes also returns no mark, so "[base items]" still lands on disk as the same twelve bytes. Every existing call to WriteAsset passes a string and keeps resolving to the string overload.

I could have left the helper alone and written the binary file straight from the new test. That would repeat the StreamingAssets, AssetBundles, Standalone layout in a second spot, and that layout is exactly what the helper exists to hide. An optional encoding parameter is another possibility, but no encoding is a natural way to say "these exact bytes", so an overload is the clearer choice.

For the content I want two payloads. The first is every byte value from 0 to 255 in ascending order. It contains a zero byte, both line-break characters and a long run of bytes that do not form valid UTF-8. Under a decode-and-encode round trip the first 128 bytes survive and each of the other 128 turns into three, giving 512 bytes instead of 256, so Assert.Equal fails clearly. If bytes are carried through untouched, it sees 256 matching values.

The second payload begins with EF BB BF, the UTF-8 byte order mark, followed by 00 FF 0D 0A. Text readers commonly swallow that mark, and the ascending sequence cannot reveal this because it does not start with one. Someone asking for byte[] should receive all seven bytes, mark included. I put this payload in the english folder and a different three-byte file under the same name in the base folder, so one assertion covers both the leading mark and the order of the folders.

That order is also only half covered in the existing test. TestTerms, which exists in both folders, is read as a string only, while the byte read uses TestItems, which exists only in the base folder. A byte request that skipped the language child would go unnoticed. I add a byte read of TestTerms next to the existing one and expect the bytes of "[english terms]". The older assertions stay as they are, including the null result for TestMissing.

Both tests need the same chain: a ResourceProviderGroup with the english child first and the base child second, wrapped in a RawDataResourceProvider. Copying it would leave two versions of the order that matters most here, so I move the construction into a small static helper and have both tests use it. The comment about the localization manager goes with it. Nothing about the roots or their order changes, and the remarks on which name falls through to which child stay in the test whose files they describe.

The new files use the .bytes extension, the usual Unity one for raw TextAsset data, and are requested without it, as the .json files already are. I expect the loader to drop any extension, since the neighbouring tests rely on that for .json and .png, but .bytes is new here, so that is probably right and still has to be checked by running the test. The new test also uses its own bundle name, as the test after it does.

What the new test should pin down is exact equality of arrays, never a decoded string, because decoding is precisely the step that hides the fault. Should it fail, the fault probably lies in the provider or the loader and should be mended there, not by softening the payload. The opening comment of the file speaks of plain text files only, which stops being true, so I widen that wording to cover binary files too.

@@ -1,5 +1,5 @@
 /*
- * Checks the asset-bundle loading path. Each test writes plain text files into a temporary folder
+ * Checks the asset-bundle loading path. Each test writes text or binary files into a temporary folder
  * laid out as bundle directories, and DOTRIKE_ASSETS points at that folder. The test then
  * initializes AssetBundleAssetLoader with a bundle name and reads the files back, either through
  * the loader or through a chain of resource providers. The constructor sets the variable before
@@ -43,11 +43,26 @@
 
         private void WriteAsset(string bundle, string path, string text)
         {
+            // Text is stored as UTF-8 without a byte order mark.
+            WriteAsset(bundle, path, System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        private void WriteAsset(string bundle, string path, byte[] content)
+        {
             // The bundle name becomes a directory under StreamingAssets/AssetBundles/Standalone,
             // for example welneliotest/WelneLioTest/Master/TestItems.json.
             var file = Path.Combine(_assets, "StreamingAssets", "AssetBundles", "Standalone", bundle, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, text);
+            File.WriteAllBytes(file, content);
+        }
+
+        private static RawDataResourceProvider CreateMasterDataProvider()
+        {
+            // As the localization manager builds it: the language folder, then the base path.
+            var group = new ResourceProviderGroup();
+            group.Children.Add(new AssetBundleResourceProvider { RootPath = "WelneLioTest/Master/english" });
+            group.Children.Add(new AssetBundleResourceProvider { RootPath = "WelneLioTest/Master" });
+            return new RawDataResourceProvider(group);
         }
 
         [Fact]
@@ -63,20 +78,40 @@
             var init = AssetBundleAssetLoader.InitializeAsync("welneliotest");
             Assert.True(init.IsCompletedSuccessfully);
 
-            // As the localization manager builds it: the language folder, then the base path.
-            var group = new ResourceProviderGroup();
-            group.Children.Add(new AssetBundleResourceProvider { RootPath = "WelneLioTest/Master/english" });
-            group.Children.Add(new AssetBundleResourceProvider { RootPath = "WelneLioTest/Master" });
             // TestTerms exists in both folders and the english copy wins. TestItems exists only in
             // the base folder, so it falls through to the second child. Names are given without
             // the .json extension.
-            var raw = new RawDataResourceProvider(group);
+            var raw = CreateMasterDataProvider();
 
             Assert.Equal("[english terms]", raw.LoadAsync<string>("TestTerms").Result);
             Assert.Equal("[base items]", raw.LoadAsync<string>("TestItems").Result);
             Assert.Equal("[base items]", System.Text.Encoding.UTF8.GetString(raw.LoadAsync<byte[]>("TestItems").Result));
+            // The language folder wins for bytes just as it does for text.
+            Assert.Equal(System.Text.Encoding.UTF8.GetBytes("[english terms]"), raw.LoadAsync<byte[]>("TestTerms").Result);
             // A name that no child can find gives a null task, not a faulted one.
             Assert.Null(raw.LoadAsync<string>("TestMissing"));
+        }
+
+        [Fact]
+        public void BinaryAssetsComeBackByteForByte()
+        {
+            Engine.Reset();
+            // Every byte value once: a zero, both line-break characters and many bytes that are
+            // not valid UTF-8, so a detour through a string would change the content.
+            var everyByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            // A leading UTF-8 byte order mark is content here and must not be swallowed.
+            var marked = new byte[] { 0xEF, 0xBB, 0xBF, 0x00, 0xFF, 0x0D, 0x0A };
+            WriteAsset("welneliotest3", "WelneLioTest/Master/TestBlob.bytes", everyByte);
+            WriteAsset("welneliotest3", "WelneLioTest/Master/TestMarked.bytes", new byte[] { 0x01, 0x02, 0x03 });
+            WriteAsset("welneliotest3", "WelneLioTest/Master/english/TestMarked.bytes", marked);
+
+            AssetBundleAssetLoader.InitializeAsync("welneliotest3").Wait();
+
+            // TestBlob falls through to the base folder; TestMarked comes from the english one.
+            var raw = CreateMasterDataProvider();
+
+            Assert.Equal(everyByte, raw.LoadAsync<byte[]>("TestBlob").Result);
+            Assert.Equal(marked, raw.LoadAsync<byte[]>("TestMarked").Result);
         }
 
         [Fact]
